The debug file opener is meant to leave the chosen pause between one project finishing loading and the next one opening. Today the pause runs regardless of loading, so a file that finishes just before the pause ends is replaced almost at once, with no time to look at it. Every file should stay open for the full pause after its load. It is fine if "Finished" also waits that pause.

The timer gets one fixed interval at Start, the pause in milliseconds, and ticks at that rhythm for the whole run. A tick that finds `IsLoading` true just returns, and the first tick that finds it false opens the next file. Nothing ties the rhythm to the moment a load ends, so the time a finished project stays on screen is whatever happens to be left of the current period. The comment in the handler promises only a gap of at least one pause between two files, and that gap includes the loading time.

With a pause of 5, suppose a load starts at second 5 and takes 4.9 seconds. The tick at second 10 finds nothing loading and opens the next file, so the finished one was visible for 0.1 seconds. With a load of 12 seconds, the ticks at 10 and 15 are skipped and the one at 20 opens the next file, 3 seconds after the load ended. For a tool meant for checking many files, that is an arbitrary viewing time.

The timer therefore has to wait for two things in turn: the end of the load, then the pause. I do this with the one timer by switching its interval. After a file is handed over, and whenever a load is seen running, it checks every 250 milliseconds. The first check that finds nothing loading sets the interval back to the pause and returns, and changing the interval of a running WinForms timer starts the count afresh. The next tick opens the next file. In the first example that happens about 5 seconds after second 9.9, plus at most roughly one check. A load-finished event might be neater, but I would have to check whether the project manager offers one, and polling `IsLoading` is already how this handler works.

The designer allows pauses from 1 second, so the pause is never 250 milliseconds and the interval itself tells which wait is going on; no separate flag can drift out of step. I store the pause at Start instead of reading the numeric box on each switch, because today a value changed during a run has no effect until the next Start. Start also sets the interval again, so stopping in the middle of a check leaves nothing behind. If Stop is pressed while `LoadProject` is still on the stack, setting the interval afterwards does not restart a stopped timer.

A load that throws goes through the same short check and then the pause, so its successor comes about a quarter of a second later than now. "Finished" appears one pause after the last load is noticed as done. A test with a fake project manager should pin down that no second load is requested until a full pause after `IsLoading` turns false, for loads both shorter and longer than the pause, and that a throwing load does not end the run.

@@ -1,8 +1,8 @@
 /*
  * Collects the .paveproj and .log files of the chosen folder, sorted by path, into a queue that a
- * WinForms timer drains at the chosen pause. Each tick hands one path to the project manager as a
- * load request, or does nothing while a load is still running. The Start/Stop button toggles the
- * timer, and every step is written to the list box.
+ * WinForms timer drains. The timer hands one path to the project manager as a load request, checks
+ * at short intervals until that load is over, and then lets the chosen pause pass before the next
+ * path. The Start/Stop button toggles the timer, and every step is written to the list box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         /// removes at most one path.
         /// </summary>
         private readonly Queue<string> _files = new Queue<string>();
+        /// <summary>
+        /// Milliseconds between two checks whether a load is over. Shorter than the shortest pause,
+        /// so the timer's interval tells which of the two it is waiting for.
+        /// </summary>
+        private const int LoadCheckInterval = 250;
+        /// <summary>
+        /// The pause chosen at the last Start, in milliseconds.
+        /// </summary>
+        private int _pauseInterval;
 
         public DebugFileOpener(IProjectManagerInternal projectManager)
         {
@@ -63,20 +72,30 @@
             Log(_files.Count + " files found");
             // The pause is in seconds (1 to 3600 in the designer) and the timer needs
             // milliseconds, so 5 becomes 5000.
-            timerOpen.Interval = (int)numericUpDownPause.Value * 1000;
+            _pauseInterval = (int)numericUpDownPause.Value * 1000;
+            timerOpen.Interval = _pauseInterval;
             timerOpen.Start();
             buttonStartStop.Text = "Stop";
         }
 
         /// <summary>
-        /// Waits while a project is still loading; otherwise opens the next file.
+        /// Waits while a project is still loading and for one pause after that; then opens the
+        /// next file.
         /// </summary>
         private void TimerOpen_Tick(object sender, EventArgs e)
         {
-            // Skipping busy ticks means the gap between two files is at least one pause, and
-            // longer if loading takes longer.
             if (_projectManager.IsLoading)
+            {
+                timerOpen.Interval = LoadCheckInterval;
                 return;
+            }
+            // The load has just ended. Changing the interval restarts the timer, so the full
+            // pause counts from here, however long the load took.
+            if (timerOpen.Interval != _pauseInterval)
+            {
+                timerOpen.Interval = _pauseInterval;
+                return;
+            }
             // Reached only when nothing is loading, so "Finished" follows the last file's load.
             if (_files.Count == 0)
             {
@@ -95,6 +114,7 @@
             {
                 Log("Failed: " + ex.Message);
             }
+            timerOpen.Interval = LoadCheckInterval;
         }
 
         private void Stop(string message)
